The merge command takes only snapshots that are named one by one. A source such as `runs\*.dcvr` is handed to the merge as literal text, so anyone with a folder of snapshots must list every file and keep that list current. Let a source's file name contain `*` or `?` and stand for all matching files, in a predictable order. A merge result left in the same folder by an earlier run must not be picked up as a source. A pattern that finds nothing, or can't be searched, should fail validation with a clear message. Plainly named sources must behave as today.

The sources reach `MergeCommand` through `parameters.Source.Select(param => param.Value)`, which copies each value as it stands. The only check on them near the top of `PrepareCommandWithGivenParams` is that the source list is neither null nor empty. A value with a wildcard passes that check, because the list has one entry, and then travels on as if it were a file name. `MergeCommand` probably tries to open it and fails there, far from the place where the user's input is judged.

This is a real gap for a merge, because its typical input is a set of files produced by several test runs, and that set changes. The descriptor is a good place to close it: it already turns raw parameter text into what the command needs, for instance the merge type, and it already reports bad input as `ValidationException`. Expanding the pattern here means `MergeCommand` still receives a sequence of file names and need not learn about patterns. Doing it in the parameter parsers would probably mean doing it twice, since the constructor registers both an XML and a bag parser.

I want to recognise a pattern only when the wildcard sits in the file name, so I compare the position of the last wildcard with that of the last directory separator. For `*.dcvr` the positions are 0 and -1, so it is a pattern. For `a.dcvr` both are -1, so it is not. A path with the extended prefix, such as `\\?\C:\runs\a.dcvr`, has its question mark before the last separator and stays a plain name. The same rule leaves `runs\*\a.dcvr` untouched; wildcards in folder names are a larger feature and I keep them out. Comparing positions also avoids calling `Path` methods on plain names, so an odd but literal value meets no new exception here, and a null value is passed on too.

The output file needs care. People will naturally write the result next to the snapshots with the same extension, and the second run would then match the first run's result and merge it back in. I therefore drop any match whose full path equals the full path of the output, ignoring case, as Windows file names do. This applies only to matches of a pattern. If someone names the output explicitly as a source, that value still goes through as it does now, since it is a deliberate choice and not a side effect.

Take `runs\*.dcvr` with output `runs\merged.dcvr`, where `runs` holds `b.dcvr`, `a.dcvr` and an old `merged.dcvr`. Under the present lines `MergeCommand` gets one source, the text `runs\*.dcvr`. Under the new lines it gets `runs\a.dcvr` and `runs\b.dcvr`. With the two sources `x.dcvr` and `y.dcvr` it gets exactly those two strings in that order, both before and after.

`Directory.GetFiles` promises no order, so I sort the matches of each pattern without regard to case, while the sources themselves keep the order in which they were given. Overlapping patterns can yield the same file twice; I leave that alone, because naming a file twice is passed through today as well. A pattern without a folder part gives an empty directory name, which `GetFiles` rejects, so I search the current directory in that case.

There are two ways to fail. If nothing is left after the search, including when the only match was the output itself, the user should hear that no source files were found for that pattern, rather than get a merge silently missing some input. If the search itself throws, for example because the folder does not exist, I wrap the error in a `ValidationException` with its message, in the same manner as the merge type failure just above the construction of the command.

The expansion becomes eager, where the `Select` was lazy, which is what lets these errors surface during validation. `AvailableCommandsHolder` refers to this class only through `Instance`, which keeps its name and type. Two things still have to be checked elsewhere: that the parsers let a wildcard through when they build the source values, and that `MergeCommandHelp.txt` gets a line about patterns.

A test should use a temporary folder and pin down the sorted expansion, the skipped output, the failure for a pattern with no match and for a missing folder, and a pattern without a folder part. It should also confirm that plain names, including ones that do not exist, come through this step unchanged, and that a mixed list keeps its order.

@@ -2,9 +2,10 @@
  * Registers the merge command as "merge" or "m" and fills MergeParams with XML and bag parsers.
  * Validation checks the sources, the output and the temp directory, replaces a null temp directory
  * with an empty string, and turns the merge type text into a MergeType value before creating a
- * MergeCommand.
+ * MergeCommand. A source whose file name holds a wildcard is replaced with the files it matches.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using JetBrains.dotCover.ConsoleRunner.Commands;
@@ -17,6 +18,9 @@
   internal class MergeCommandDescriptor : ParamsBasedCommandDescriptor<MergeParams>
   {
     public static readonly ICommandDescriptor Instance = new MergeCommandDescriptor();
+
+    private static readonly char[] WildcardChars = { '*', '?' };
+    private static readonly char[] SeparatorChars = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
     private MergeCommandDescriptor()
       : base("merge", "m", new HelpResource("MergeCommandHelp.txt"), 
@@ -34,6 +38,51 @@
     protected override MergeParams CreateParams()
     {
       return new MergeParams();
+    }
+
+    // Only a wildcard in the file name makes a mask. One in the directory part is left alone.
+    private static bool IsMask(string source)
+    {
+      return source != null && source.LastIndexOfAny(WildcardChars) > source.LastIndexOfAny(SeparatorChars);
+    }
+
+    private static IEnumerable<string> ExpandSources(IEnumerable<string> sources, string output)
+    {
+      var expanded = new List<string>();
+      foreach (var source in sources)
+      {
+        if (!IsMask(source))
+        {
+          expanded.Add(source);
+          continue;
+        }
+        var files = FindFiles(source, output);
+        if (files.Count == 0)
+          throw new ValidationException("No merge source files found for " + source);
+        expanded.AddRange(files);
+      }
+      return expanded;
+    }
+
+    // The output is left out of the matches, so that the result of an earlier merge in the same
+    // directory isn't merged again.
+    private static List<string> FindFiles(string mask, string output)
+    {
+      try
+      {
+        var directory = Path.GetDirectoryName(mask);
+        if (string.IsNullOrEmpty(directory))
+          directory = ".";
+        var outputPath = Path.GetFullPath(output);
+        return Directory.GetFiles(directory, Path.GetFileName(mask))
+          .Where(file => !string.Equals(Path.GetFullPath(file), outputPath, StringComparison.OrdinalIgnoreCase))
+          .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+          .ToList();
+      }
+      catch (Exception ex)
+      {
+        throw new ValidationException("Failed to search merge source files for " + mask + ". " + ex.Message, ex);
+      }
     }
 
     protected override IValidatedCommand PrepareCommandWithGivenParams(ICommandExecutionContext context, MergeParams parameters)
@@ -69,7 +118,7 @@
         throw new ValidationException("Failed to parse merge type. " + ex.Message, ex);
       }
       return new MergeCommand(context,
-                              parameters.Source.Select(param => param.Value),
+                              ExpandSources(parameters.Source.Select(param => param.Value), parameters.Output.Value),
                               parameters.Output.Value,
                               parameters.TempDir.Value, mergeType);
     }
